An account statement can only be requested with both dates filled in; a filter that leaves a date unset fails instead of listing. Let an unset start date mean "from the beginning" and an unset end date mean "up to today", so users can get a full statement without inventing dates. Filters with both dates set must behave as they do now.

Ilktarih and Sontarih are plain DateTime properties, so a filter that never assigns them carries 0001-01-01. The present code hands both values straight to AddWithValue, which infers the SQL datetime type for a DateTime. That type starts at 1753-01-01, so an unset date overflows when the command is sent and no statement can come back. One caller builds its filter with a bare new CariFoy(), and another fills the dates from form controls, where an emptied control probably yields the same default. Nothing on the filter tells a caller that a date is effectively required.

I treat the default value as "not given" and resolve it just before the parameters are added. Making the properties nullable would also express this, but it would change their type for existing callers and let null into the serialized filter. Keeping DateTime leaves the JSON shape alone, and an unset date already travels as its default. I work on two local variables and not on cariFoy, so a caller that reuses its filter does not find dates it never set.

For the start I choose 1900-01-01 over the datetime minimum of 1753-01-01, because the procedure may step back a day to compute an opening balance, and at the minimum that would overflow again. That inside detail still has to be checked, as does whether any account holds older movements. For the end I choose DateTime.Today, so movements dated in the future are left out unless the caller names a later end date. It is the date of the machine that runs the procedure call, which in remote mode is probably the server.

With Ilktarih unset and Sontarih 2024-03-31, the present lines send 0001-01-01 and fail; the new ones send 1900-01-01 and 2024-03-31. With 2024-01-01 and 2024-03-31, both versions send exactly those values. A test should pin down each date unset alone, both unset, both set, and that the filter object is unchanged afterwards. SrmMerkezi is still passed as given, so a caller must go on supplying it.

@@ -24,7 +24,13 @@
         /// </summary>
         public class CariFoy 
         {
+            /// <summary>
+            /// First day of the statement. Left unset, the statement starts from the beginning.
+            /// </summary>
             public DateTime Ilktarih { get; set; }
+            /// <summary>
+            /// Last day of the statement. Left unset, the statement runs up to today.
+            /// </summary>
             public DateTime Sontarih { get; set; }
             public bool Vade { get; set; }
             public string Carikod { get; set; }
@@ -88,8 +94,16 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@userid", o.session.userid);
                     cmd.Parameters.AddWithValue("@cari", cariFoy.Carikod);
-                    cmd.Parameters.AddWithValue("@ilktarih", cariFoy.Ilktarih);
-                    cmd.Parameters.AddWithValue("@sontarih", cariFoy.Sontarih);
+                    // An unset date is below the range of SQL datetime, so it is replaced here;
+                    // the caller's filter object itself is not modified.
+                    DateTime ilktarih = cariFoy.Ilktarih;
+                    if (ilktarih == DateTime.MinValue)
+                        ilktarih = new DateTime(1900, 1, 1);
+                    DateTime sontarih = cariFoy.Sontarih;
+                    if (sontarih == DateTime.MinValue)
+                        sontarih = DateTime.Today;
+                    cmd.Parameters.AddWithValue("@ilktarih", ilktarih);
+                    cmd.Parameters.AddWithValue("@sontarih", sontarih);
                     cmd.Parameters.AddWithValue("@srmmerkezi", cariFoy.SrmMerkezi);
                     cmd.Parameters.AddWithValue("@vadelibakiye", cariFoy.Vade);
                     donecek = Tools.Doldur(cmd, false);
